Colors in report styles and settings can be written as hex or as a known name, but not in the functional notation that stylesheets and web tools produce. Text such as "rgb(255, 128, 0)" or "rgba(255, 128, 0, 0.5)" is treated as an unknown name, so the color is silently lost. Please read both forms, in any letter case, with channels from 0 to 255 and alpha as a fraction from 0 to 1. Text in these forms that is malformed or out of range should keep giving the empty color, and hex and named colors must read as they do now.

ToColor splits its input in two after trimming. Text whose first character is "#" goes on to the hex reading, and everything else is handed to Color.FromName and kept only when IsKnownColor is true. There is no third route, so the functional notation lands among the names. Color.FromName does not complain about a name it does not know, it returns a color that is not a known one, and the method then returns Color.Empty. The author of a style gets neither the color nor a hint that it was not understood.

Callers feel this in different ways. The PDF page settings pass Color.Gray as the default, so a perfectly clear "rgb(255, 0, 0)" there probably comes out gray. The color converter calls the form without a default and gets the empty color. Since both go through ToColor, teaching this one place the notation serves them together, and no signature has to move.

I put the new reading inside the branch for text without "#", ahead of the name lookup. No known color name contains a parenthesis, so a name can never be captured by it, and hex text never reaches it. A regular expression would also work, but the range checks would still have to follow it. Splitting on commas and letting byte.TryParse reject anything outside 0 to 255 is shorter and states the rule directly. The function name is compared with OrdinalIgnoreCase, and the numbers are parsed with the invariant culture, because "0.5" must mean one half on a machine whose decimal separator is a comma.

The main decision is what to do with text that has the right shape but bad content. Hex text that cannot be read throws a FormatException, and I could do the same for "rgb(300, 0, 0)". But that text gives Color.Empty today, and a report that loads now with a bad value in it would start failing. So the helper simply reports false, the text falls through to the name lookup, and the result is the empty color as before. The summary of ToColor should say this, since it otherwise speaks only of empty text and unknown names. The class summary needs the new forms too.

Two inputs show the difference. "rgb(255, 128, 0)" is no known name, so it gives Color.Empty under the present lines; under the new ones it splits into three parts and becomes an opaque color with red 255, green 128 and blue 0. "rgba(255, 128, 0, 0.5)" also gives Color.Empty today, and will give the same channels with alpha 128, because 0.5 times 255 is 127.5 and I round midpoints away from zero. "rgb(300, 0, 0)" is Color.Empty both before and after.

Some edges deserve care. The number of parts must match the function: three for rgb, four for rgba, so a missing or surplus value is refused. The alpha check is written as a positive range test, at least 0 and at most 1, which also turns away NaN, since double.TryParse can accept that text. "rgba(0, 0, 0, 0)" yields a color built by Color.FromArgb, whose IsEmpty is false, so a deliberate transparent black stays distinct from no color at all. Percentages and space-separated values stay out; they remain unreadable and give the empty color.

Writing does not change: ToRgbString is documented to produce hex, so a color read from the functional form is written back as hex, which is the same color in another spelling. A test should pin down both forms, mixed case such as "RGB(1,2,3)", inner spaces, alpha at 0, 0.5 and 1, a channel of 256, a wrong number of parts, a missing closing parenthesis, and a run under a culture with a decimal comma. It should also confirm that a plain name like "Red" is still a known color.

@@ -5,14 +5,15 @@
 namespace GrapeCity.ActiveReports.Rendering.Tools
 {
     /// <summary>
-    /// Reads the colors that report styles and settings write: "#RGB", "#RRGGBB", "#AARRGGBB", or
-    /// a known color name.
+    /// Reads the colors that report styles and settings write: "#RGB", "#RRGGBB", "#AARRGGBB",
+    /// "rgb(R, G, B)", "rgba(R, G, B, A)", or a known color name.
     /// </summary>
     public static class ColorExtension
     {
         /// <summary>
-        /// The color the text names; <see cref="Color.Empty"/> for an empty text or an unknown
-        /// name. Text that starts with "#" but is no hex color throws a <see cref="FormatException"/>.
+        /// The color the text names; <see cref="Color.Empty"/> for an empty text, an unknown name,
+        /// or an "rgb" or "rgba" text that cannot be read. Text that starts with "#" but is no hex
+        /// color throws a <see cref="FormatException"/>.
         /// </summary>
         public static Color ToColor(this string text)
         {
@@ -21,6 +22,8 @@
             text = text.Trim();
             if (text[0] != '#')
             {
+                if (TryParseRgbFunction(text, out var rgb))
+                    return rgb;
                 var named = Color.FromName(text);
                 return named.IsKnownColor ? named : Color.Empty;
             }
@@ -46,6 +49,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads "rgb(R, G, B)" and "rgba(R, G, B, A)" in any letter case: R, G and B are whole
+        /// numbers from 0 to 255, A is a fraction from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private static bool TryParseRgbFunction(string text, out Color color)
+        {
+            color = Color.Empty;
+            var open = text.IndexOf('(');
+            if (open < 0 || text[text.Length - 1] != ')')
+                return false;
+            var function = text.Substring(0, open);
+            var hasAlpha = function.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !function.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+            if (!TryParseChannel(parts[0], out var red) || !TryParseChannel(parts[1], out var green) || !TryParseChannel(parts[2], out var blue))
+                return false;
+            var alpha = 1.0;
+            if (hasAlpha && !TryParseAlpha(parts[3], out alpha))
+                return false;
+            color = Color.FromArgb((int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero), red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
+        }
+
+        private static bool TryParseAlpha(string text, out double alpha)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 1;
+        }
+
         /// <summary>"#RRGGBB", or "#AARRGGBB" when the color is not opaque.</summary>
         public static string ToRgbString(Color color)
         {
